When a mapping is opened with multi-mapping allowed, one physical DO is meant to serve several virtual DOs. Inside the dialog this cannot be done: as soon as one row has chosen a physical DO, the drop-down of every other row stops offering it. With multi-mapping allowed, those DOs should stay selectable, listed after the ones nobody has taken yet. Sharing should also be visible, so hovering over a physical cell should tell which other virtual DOs use the same physical DO. Without multi-mapping the dialog should behave as it does today.

The drop-down for a physical cell starts from the candidates in enaDOlist, and a loop over tmpList then takes out every name that differs from currDOValue. The loop asks only whether the name belongs to this row, never whether sharing is permitted. So a DO chosen in one row disappears from the lists of all the others, whatever the caller has asked for.

The caller does have a say: allowMultimapping arrives as a constructor argument. Nothing around the stored constructor values keeps it, though, so by the time a combo opens the answer is gone. The argument probably already affects which previously mapped physical DOs are offered at construction, which makes the gap more awkward: sharing with an earlier mapping can work while sharing between two rows of the same dialog cannot. The first step is therefore to remember the flag in a field, m_allowMultimapping, set beside m_mapDOListOfKeyValue.

The shortest change would be to skip the removal loop entirely when the flag is set. That makes the taken names selectable, but it mixes them with the free ones, and someone working down a long grid loses the help the shrinking list gives today. I prefer to keep the removal, remember what it took out, and append those names at the end. Free DOs then still come first, in the order they have now, and sharing becomes a deliberate choice further down the list.

List.Remove returns whether it found something, and that is exactly the test I need. tmpList holds choices from all rows, including names with a different cdc and the Select DOI placeholder, and none of those may enter this row's list. Only when Remove returns true was the name a candidate of this row, so only then does it go into sharedDOlist. Adding every name from tmpList without that test would offer incompatible DOs.

Take a row whose candidates are A and B, with its own value still at the placeholder, while another row holds A. Today the loop removes A, and the drop-down shows Not Mapped and B. With multi-mapping allowed, A is removed, put aside and appended, so the drop-down shows Not Mapped, B, A. With multi-mapping off, sharedDOlist stays empty, the AddRange adds nothing, and the list is Not Mapped and B as before.

The second example is the harsher one. If A is the only candidate and another row holds it, today the list is left with Not Mapped alone, so the row cannot be mapped at all until the other row gives A up. With the flag on, the list becomes Not Mapped and A. This is where the present behaviour contradicts the option most plainly, because no choice in that row can produce the shared mapping the caller has permitted.

Once two rows may hold the same DO, repeated names in tmpList become normal. Suppose two other rows both hold A. The first pass removes A and records it; the second Remove finds nothing and returns false, so A is appended once, provided the candidate list itself holds each name once. If the row being edited already holds A together with another row, the comparison with currDOValue leaves A where it is, and it is not moved to the end.

Making sharing possible without showing it would invite mistakes, since a user scanning the grid would have to compare the cells by eye. I considered another background colour, but orange and white already carry meaning in CellValueChanged, and a third colour would say that a DO is shared without saying with whom. A tooltip on the physical cell can name the other virtual DOs and leaves the colours alone. It relies on the grid showing cell tooltips, which is the control's default but still has to be checked against the form's settings.

The tooltip text comes from a small method beside GetTempList. It takes a fresh snapshot, groups the virtual names by the physical name they hold, and then visits every row. Empty values, Select DOI and Not Mapped are left out of the grouping; otherwise two rows still waiting for a choice would appear to share a DO. If Ind1 and Ind2 both hold A, the cell of Ind1 reads "Also used by Ind2" and the cell of Ind2 reads "Also used by Ind1". A row that shares with nobody gets an empty tooltip, which also clears an old hint when its partner moves away.

All rows have to be refreshed on each change, not only the current one, because one choice alters the hints of the others. CellValueChanged is the natural place, but it has two exits: the branch that paints the cell orange returns early, while the other paints it white and falls through. Both need the call. Missing the early one would leave a stale hint on the former partner of a row that has just been cleared. The method returns at once when multi-mapping is off, so the snapshot is not taken more often there.

Because GetTempList now runs after changed cells as well, the summary on tmpMapList has to say so, and the overview at the top of the file can no longer claim that the combo lists only untaken DOs. What OK writes back also matters: several rows naming one physical DO must each be recorded on it. The write-back probably copes with that already, given that the option exists, but I would confirm it by mapping two rows to one DO and looking at the paths on both sides.

A test should pin down the drop-down contents for the A and B example with the flag on and off, including the order, and the single-candidate case. It should also cover a third row opening its list while two others hold A, to show that A appears once. For the hints, it should let two rows share A, check both tooltips, then clear one row through Not Mapped and verify that both are empty. With multi-mapping off, no tooltip should ever be set.

@@ -4,7 +4,8 @@
  * eligible DOs from both trees, adds one grid row per virtual DO, fills its combo with matching
  * physical DO names and preselects a physical DO of the same name. It also stores those candidates
  * in mapableList. While the user edits, GetTempList snapshots every row's choice, so the editing
- * combo lists only physical DOs that no other row has taken. On OK, ExecuteMap writes IsMapped,
+ * combo lists the physical DOs that no other row has taken, followed by the taken ones when
+ * multi-mapping is allowed; tooltips then name the rows that share a DO. On OK, ExecuteMap writes IsMapped,
  * MappedNodePath and tree icons back to both sides and fills doimapList. Closing with focus
  * elsewhere clears doimapList and sets cancelLN for the caller.
  */
@@ -22,9 +23,22 @@
         #region member variables
         /// <summary>
         /// Snapshot of (virtual DO name, chosen physical entry) per row, rebuilt by GetTempList
-        /// before each combo edit and after construction.
+        /// before each combo edit, after construction and, when multi-mapping is allowed, after
+        /// each changed cell.
         /// </summary>
         List<KeyValuePair<string, string>> tmpMapList = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True when several rows of this dialog may choose the same physical DO.
+        /// </summary>
+        readonly bool m_allowMultimapping = false;
+
+        /// <summary>
+        /// Start of the tooltip on a physical cell whose DO is also chosen by other rows; the
+        /// names of their virtual DOs follow.
+        /// </summary>
+        private const string SHAREDWITH = "Also used by ";
+
         /// <summary>
         /// Result read by the caller after the dialog closes: (virtual DO name, physical DO name)
         /// for each row with a real choice; emptied on cancel.
@@ -110,6 +124,7 @@
             selectedNodeVirtualIED = virtualIEDList;
             selectedNodePhysIED = physcIEDList;
             m_mapDOListOfKeyValue = mapDOListOfKeyValue;
+            m_allowMultimapping = allowMultimapping;
             // Rows come only from the virtual DOs below, so the blank new-row line is turned off.
             MapDOIDataGridView.AllowUserToAddRows = false;
             List<KeyValuePair<string, object>> tempvirtualDOList = new List<KeyValuePair<string, object>>();
@@ -287,12 +302,15 @@
                     ((DataGridViewComboBoxCell)MapDOIDataGridView.Rows[selrow].Cells[selcol]).ValueMember = UNMAPPED;
 
                     ((DataGridViewComboBoxCell)MapDOIDataGridView.Rows[selrow].Cells[selcol]).Style.BackColor = Color.Orange;
+                    // A cleared row may have shared its DO, so the other rows' hints change too.
+                    UpdateSharedHints();
                     return;
                 }
                 else
                 {
                     ((DataGridViewComboBoxCell)MapDOIDataGridView.Rows[selrow].Cells[selcol]).Style.BackColor = Color.White;
                 }
+                UpdateSharedHints();
             }
         }
 
@@ -357,14 +375,22 @@
                         
                         // Removes names chosen by other rows but keeps this row's own current
                         // value, e.g. candidates A, B with A chosen elsewhere and B here leaves B.
+                        // With multi-mapping the removed names return at the end: B, then A.
+                        List<string> sharedDOlist = new List<string>();
                         for (int i = 0, loopTo = tmpList.Count - 1; i <= loopTo; i++)
                         {
                             if ((currDOValue ?? "") != (tmpList[i] ?? ""))
                             {
-                                enaDOlist.Remove(tmpList[i]);
+                                // Remove is true only for a candidate of this row, and only once
+                                // when several rows already share the name.
+                                if (enaDOlist.Remove(tmpList[i]) && m_allowMultimapping)
+                                {
+                                    sharedDOlist.Add(tmpList[i]);
+                                }
                             }
 
                         }
+                        enaDOlist.AddRange(sharedDOlist);
                         
 
 
@@ -409,6 +435,47 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Sets the tooltip of every physical cell to the other virtual DOs that chose the same
+        /// physical DO, or to nothing when there are none. Only acts when multi-mapping is allowed.
+        /// </summary>
+        private void UpdateSharedHints()
+        {
+            if (!m_allowMultimapping)
+            {
+                return;
+            }
+
+            GetTempList();
+
+            // Groups virtual DO names by chosen physical DO; rows without a choice share nothing.
+            Dictionary<string, List<string>> physUsers = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> items in tmpMapList)
+            {
+                if (!string.IsNullOrEmpty(items.Value) && items.Value != UNMAPPED && items.Value != NOTMAPED)
+                {
+                    if (!physUsers.ContainsKey(items.Value))
+                    {
+                        physUsers.Add(items.Value, new List<string>());
+                    }
+                    physUsers[items.Value].Add(items.Key);
+                }
+            }
+
+            foreach (DataGridViewRow item in MapDOIDataGridView.Rows)
+            {
+                string hint = "";
+                string physDOName = item.Cells[1].FormattedValue.ToString();
+                if (physUsers.ContainsKey(physDOName) && physUsers[physDOName].Count > 1)
+                {
+                    List<string> others = new List<string>(physUsers[physDOName]);
+                    others.Remove(item.Cells[0].Value.ToString());
+                    hint = SHAREDWITH + string.Join(", ", others.ToArray());
+                }
+                item.Cells[1].ToolTipText = hint;
+            }
+        }
+
         /// <summary>
         /// Skips CDC-mismatch rows; falls back to FormattedValue when Value is null. Any exception
         /// is shown in a message box and leaves tmpMapList partly filled.
